Every test in the ConfigureRoomViewModel tests repeats the same opening: build a chat site, start it, and pass it into the connect helper. The login helper also builds a new HttpClient on each call and never disposes of it. New tests will copy this boilerplate again, and a test that forgets the `using` would leave a site running. Each test should get its own started site, torn down automatically when the test ends, so the tests open straight at connecting. What the tests check, and the order in which they check it, must stay the same.

Both facts open with the same three lines: `using var site = new ChatSite.Site();`, then `site.Start();`, then `var client = await ConnectAsync(site);`. The only job of the site variable is to be started, handed to `ConnectAsync`, and disposed when the method ends. `ConnectAsync` is a static helper that takes the site so it can read `site.BaseUri`. Inside it creates `new HttpClient()` for the `JEClient`, and nothing ever disposes of that client.

The setup that varies per test starts after that: one test builds `ConfigureRoomViewModel.New(client)`, the other calls `client.CreateRoomAsync(...)`. The site lifecycle is pure per-test plumbing. xUnit already provides a natural home for that. It builds a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`.

I will make the class implement `IDisposable`, with the site and the HttpClient held in readonly fields. The constructor starts the site, and `Dispose` disposes the HttpClient and then the site. `ConnectAsync` becomes an instance method with no parameter that reads the fields. Each test then begins with `var client = await ConnectAsync();`. Because xUnit creates one instance per fact, every test still gets its own independent site. Isolation is the same as with the local `using`, and the two facts cannot share rooms.

I considered an `IClassFixture` with a shared site. That would change behaviour. Both tests create a room named "Chess", and `RoomAsync` matches on name. A shared site would let the first test's "Chess" satisfy the second test's lookup, or make the edit test see two rooms. Per-instance setup keeps the current isolation. I also considered having `ConnectAsync` start the site and return it alongside the client. That still leaves each test responsible for disposal, so the `using` would stay in every body. Constructor and `Dispose` are the idiomatic xUnit answer and need no extra types.

Ordering stays as it is. The site is still started before any login, because the constructor runs before the fact body. Teardown still happens after the last assertion, because xUnit calls `Dispose` once the test's task completes, the same point where the `using var` scope ended. If `site.Start()` throws, the test still fails, now from the constructor instead of the first line of the body. Disposing the HttpClient before the site is the right order: the client is the thing talking to the site. The WeldaFenClient returned by `ConnectAsync` is not disposed today, and I leave that alone. This change is only about site and HTTP setup.

Concretely, the first fact's body today starts with the three setup lines and then `var model = ConfigureRoomViewModel.New(client);`. Afterwards it starts with the single connect line and then the same model line. The second fact goes from three setup lines plus `await client.CreateRoomAsync("Chess", "games", "hi", "secret", 15);` to one line plus that same call. In both, every assertion stays untouched: the `CanExecute` checks, the `MaxUsers` key and text pairs, the `PasswordHash` comparisons, and the waits through `RoomAsync`.

The file's header comment says each test logs in through JEClient against an in-process site. That remains true, so it needs no correction. I will put a short comment on the new fields explaining that xUnit's per-test instancing is what gives each test its own site. Without that, a reader could mistake the fields for state shared between tests. I will also give `ConnectAsync` a summary, in keeping with the other helpers that carry one.

No test is added or weakened. The refactor is checked by both existing facts still passing, which covers connecting through the fields and disposing cleanly. A new fact now needs only `await ConnectAsync()` to get a logged-in client on a fresh site, which is the point of the change. The `System` import already covers `IDisposable`, and `System.Net.Http` already covers `HttpClient`, so no imports change.

@@ -14,7 +14,21 @@
 using Xunit;
 
 namespace TeldeNix.Tests {
-	public class ConfigureRoomViewModelTests {
+	public class ConfigureRoomViewModelTests : IDisposable {
+		// xUnit makes a fresh instance of this class for every test, so each test gets its own
+		// site, started in the constructor and stopped in Dispose.
+		readonly ChatSite.Site site = new ChatSite.Site();
+		readonly HttpClient http = new HttpClient();
+
+		public ConfigureRoomViewModelTests() {
+			site.Start();
+		}
+
+		public void Dispose() {
+			http.Dispose();
+			site.Dispose();
+		}
+
 		/// <summary>
 		/// A minimal device with no cameras or microphones, whose UpdateUserInfoAsync does nothing.
 		/// </summary>
@@ -27,8 +41,11 @@
 			public Task UpdateUserInfoAsync(Settings settings, CancellationToken cancellation) => Task.CompletedTask;
 		}
 
-		static async Task<WeldaFenClient> ConnectAsync(ChatSite.Site site) {
-			var je = new JEClient(new HttpClient(), site.BaseUri);
+		/// <summary>
+		/// Logs in to this test's site and connects a client with the stub device.
+		/// </summary>
+		async Task<WeldaFenClient> ConnectAsync() {
+			var je = new JEClient(http, site.BaseUri);
 			await je.LoginAsync("ana@example.com", "anapass");
 			return await WeldaFenClient.Connect(await je.GetChatPopupAsync(), new ChatDelegate());
 		}
@@ -53,9 +70,7 @@
 
 		[Fact]
 		public async Task NewCreatesARoomThroughSave() {
-			using var site = new ChatSite.Site();
-			site.Start();
-			var client = await ConnectAsync(site);
+			var client = await ConnectAsync();
 			var model = ConfigureRoomViewModel.New(client);
 			// Save stays disabled until Name is not empty.
 			Assert.False(model.Save.CanExecute);
@@ -78,9 +93,7 @@
 
 		[Fact]
 		public async Task ExistingEditsTheRoomAndKeepsAnUntouchedPassword() {
-			using var site = new ChatSite.Site();
-			site.Start();
-			var client = await ConnectAsync(site);
+			var client = await ConnectAsync();
 			await client.CreateRoomAsync("Chess", "games", "hi", "secret", 15);
 			var info = await RoomAsync(client, r => r.Name == "Chess");
 			// The hash is kept to show later that saving without touching the password leaves it
